A yearly series cannot be asked directly whether it has an occurrence in a given year and on which date. A year overview needs exactly that, and working out start year and interval itself invites mistakes. Callers should be able to ask a yearly series for its date in a year and get none if it skips that year or has not yet begun. The series' end may be disregarded, provided this is documented.

The class already holds everything needed to answer the question, but only inside protected overrides. `ProvideFirstMatchingDate` searches forward from a date, and `GetMatchedDateCountBefore` counts. Neither says whether one particular year is hit, and outside code cannot call them. A caller who wants the answer has to rebuild the phase from `StartDate`, `Interval` and `Month`, and will easily miss the subtle part: if the start date lies after the match in its own year, the rhythm begins a year later.

That correction is written out twice today, as `date.Year - StartDate.Year - (StartDateIsAfterMatchInItsYear() ? 1 : 0)`. A third copy would be the easy route, but then three places must agree on where the series begins. I prefer to give the first year a name, `FirstYear`, and let both existing calculations and the new query use it. Subtracting `FirstYear` is the same integer arithmetic with the terms regrouped, so `yearsSinceStart` and `years` keep their values. The query is a method, `GetDateInYear`, rather than a public property, because the type carries XML serialization attributes and a method leaves the serialized shape alone.

Take a start of 10 May 2020, an interval of 3, March as the month and 15 as the matching day. The start is after the match, so `FirstYear` is 2021. For a date in March 2024 the present line gives 2024 - 2020 - 1 = 3, and the new one gives 2024 - 2021 = 3. `GetDateInYear(2024)` then returns 15 March 2024, because 3 is divisible by 3. For 2023 the distance is 2, so the result is null, and 2020 is null because it lies before the first year.

The matching day has to be asked for the requested year, not copied from the start, since a weekday rule lands on a different day each year. I therefore pass the first of the month in that year to `GetMatchingDay`. Years above `DateTime.MaxValue.Year` yield null instead of an exception, as no date exists there; years below 1 already fall under the check against `FirstYear`. That check also keeps the left side of the remainder non-negative, so plain `%` is enough. The result has no time of day.

The end of the series, whether by count or by date, is deliberately left out and the comment says so: the method describes the rhythm, and end handling probably belongs to the base class. Tests should pin a start before, on and after the match in its own year, a skipped year with an interval above 1, a year before the start, and a weekday-based series across two years. The existing tests for first match and count, if there are any, should pass unchanged.

@@ -46,6 +46,31 @@
 		/// </summary>
 		private int MonthNumber { get { return (int)Month + 1; } }
 
+		/// <summary>
+		/// Das Jahr des ersten Termins: das Jahr des Startdatums oder das Folgejahr, wenn der Termin dort schon vorbei ist.
+		/// </summary>
+		private int FirstYear { get { return StartDate.Year + (StartDateIsAfterMatchInItsYear() ? 1 : 0); } }
+
+		/// <summary>
+		/// Liefert den Termin der Serie im angegebenen Jahr (ohne Uhrzeit).
+		/// Das Ende der Serie (Anzahl oder Enddatum) wird dabei nicht berücksichtigt.
+		/// </summary>
+		/// <param name="year">Das gesuchte Jahr.</param>
+		/// <returns>
+		/// Der Termin oder null, wenn die Serie in diesem Jahr noch nicht begonnen hat
+		/// oder das Jahr vom Intervall übersprungen wird.
+		/// </returns>
+		public DateTime? GetDateInYear(int year)
+		{
+			var firstYear = FirstYear;
+			if (year < firstYear || year > DateTime.MaxValue.Year)
+				return null;
+			if ((year - firstYear) % Interval != 0)
+				return null;
+			var firstOfMonth = new DateTime(year, MonthNumber, 1);
+			return new DateTime(year, firstOfMonth.Month, GetMatchingDay(firstOfMonth));
+		}
+
 		protected override DateTime ProvideFirstMatchingDate(DateTime date)
 		{
 			var ownMonth = MonthNumber;
@@ -53,7 +78,7 @@
 				date = date.AddMonths(1);
 			var monthdiff = (12 - (date.Month - ownMonth)) % 12;
 			date = date.AddMonths(monthdiff);
-			var yearsSinceStart = date.Year - StartDate.Year - (StartDateIsAfterMatchInItsYear() ? 1 : 0);
+			var yearsSinceStart = date.Year - FirstYear;
 			date = date.AddYears((Interval - yearsSinceStart).Modulo(Interval));
 			return new DateTime(date.Year, date.Month, GetMatchingDay(date));
 		}
@@ -66,7 +91,7 @@
 
 		protected override int GetMatchedDateCountBefore(DateTime date)
 		{
-			var years = date.Year - StartDate.Year - (StartDateIsAfterMatchInItsYear() ? 1 : 0);
+			var years = date.Year - FirstYear;
 			var month = MonthNumber;
 			if (date.Month > month || (date.Month == month && date.Day > GetMatchingDay(date)))
 				years++;
